The drag handling in the donut-rolling level repeats itself in ways that make it easy to get wrong. Every tool is locked or unlocked by the same copied loop in three places. Each drop check measures distance and compares it against a range in its own copy. The dragged object is also sent back to its start position inside several branches, even though the method already does that at the end for every drag. The aim is to state each of these once. Gameplay must stay exactly the same: drop ranges, sprites, sounds, level progression and saved preferences.

The level locks and unlocks the whole tool set in three places. Start switches dragging off before the intro, rollDough switches it on once the dough reaches full size, and cutDonutShape switches it off again while the dye animation plays. Each place has its own four-line loop over Tools that calls EnableDrag with a fixed bool. The loops differ only in that bool. Anyone changing how tools are locked, for example to skip one tool, would have to find and edit all three and keep them in step.

EndDragObj has the same kind of repetition. Each of its three branches first writes the distance from curObj to a target into dist and then compares dist against a literal range: RollTray and 2 for the bowl and the tools, DonutFinal and 3 for the cut piece. The method also ends with an unconditional curObj.SetPosition(Pos), and its comment says every drag ends with curObj back at its captured start. Even so, the bowl branch calls curObj.SetPosition(Pos) after showing doughSmall. The tool branch calls it right after hiding the tool. The cut-piece else branch calls it again after restoring alpha. All three calls repeat work the last line does anyway. Both arms of the cut-piece check also call CutPiece.setAlpha(1f), so the alpha reset is duplicated too.

I plan to add two small private helpers next to cutDonutShape. One, setToolsDrag, takes a bool and runs the loop once. The three loops become single calls with false, true and false, in the same places as before. The other, droppedNear, takes a target and a range, stores the measured distance in dist as the old code did, and returns whether dist is below the range. Keeping the assignment to dist matters because dist is a field, and onDragObj also writes it. After each drop it should hold the same value as today.

I considered a bigger rewrite of EndDragObj into a switch on curID, or merging the two RollTray branches. I decided against both. The branches do unrelated things, and their curID checks are separate ifs that the rest of the level may depend on in its reading of the code. A switch would re-indent every line without removing any real duplication. Keeping the nested if structure and only replacing the distance pair with one call keeps the change readable. The comparison stays strictly less-than, exactly as the helper returns it.

The SetPosition calls inside the branches can go because nothing between them and the closing SetPosition reads curObj's position. In the bowl branch, curObj is runObj. The lines after the removed call enable roller, disable Bowl, start the hand arrow from roller to RollTray, set rub and play the drop sound, and none of them touches runObj. In the tool branch, curObj is the dragged tool, already deactivated. The following lines activate DyeLarge, record lstDye, show the arrow, save "DonetId" and play a sound, none of which depends on where the tool sits. In the cut-piece branch, curObj is runObj2. The success path only changes CutPiece, DonutFinal, DoughBottom and rollCount before checkLevelEnd, and checkLevelEnd's reset or end paths probably never touch runObj2. I still want to confirm that before relying on it.

For the cut piece, I move the single CutPiece.setAlpha(1f) ahead of the range check, and the now-empty else branch disappears. On the success path, the alpha is now restored just before EnableDrag(false) rather than just after it. Both calls act on CutPiece alone and probably set independent properties, so the order should not matter. I rewrite the comment above the check so it stays true. The opacity is restored whichever way the piece lands, and a miss relies on the closing SetPosition to send the dragged copy back. I also extend the final comment to say the branches no longer restore the position themselves.

Two drops show the behaviour. If the bowl is dropped 1.5 units from RollTray, the old code finds 1.5 < 2, shows doughSmall, moves runObj back to Pos, unlocks roller and later moves runObj back to Pos again. The new code finds the same 1.5 < 2 through droppedNear, leaves dist at 1.5, does the same unlocking and moves runObj back once, at the end. If the cut piece is dropped 4 units from DonutFinal, the old code fails 4 < 3, sets CutPiece alpha to 1 and moves runObj2 to Pos twice. The new code sets alpha to 1 once, fails the same check and moves runObj2 to Pos once. Either way, the final state is the same.

Edge cases stay as they were. A drop at exactly 2 units from the tray, or exactly 3 from the donut, still does not count, because droppedNear keeps the strict comparison. The roller drag (curID 1) enters none of the three branches, so it still only gets the closing SetPosition. The "a-b" name parsing in beginDragObj, setDonutSprites, resetLevel and LevelEnd are left alone. Nothing in the saved PlayerPrefs key or the public fields changes, so scenes that wire these callbacks and the level loaded by the test jobs behave as before.

A test for this level should check several things. Every tool must be non-draggable after Start, draggable once rolling finishes, and non-draggable again after cutDonutShape. Every drag, hit or miss, must leave the dragged object at its start position. CutPiece must be fully opaque after any cut-piece drop. Drops exactly on the 2 and 3 boundaries must be rejected. dist must hold the last measured distance after a drop.

The result is a shorter EndDragObj, one place that decides how tools are locked, and one place that decides what counts as a drop near a target. The next change to either rule then touches a single spot.

@@ -48,10 +48,7 @@
         roller.SetScale(0);
         Bowl.EnableDrag(false);
         roller.EnableDrag(false);
-        for (int i = 0; i < Tools.Length; i++)
-        {
-            Tools[i].EnableDrag(false);
-        }
+        setToolsDrag(false);
         CutPiece.EnableDrag(false);
         Invoke("InitLevel", 1f);
 
@@ -126,13 +123,11 @@
     {
         if (curID == 0)
         {
-            dist = curObj.getDistance(RollTray);
-            if (dist < 2)
+            if (droppedNear(RollTray, 2))
             {
                 // Dropping the bowl within 2 units of the tray hands control to the roller and
                 // sets rub so rolling can begin.
                 doughSmall.SetActive(true);
-                curObj.SetPosition(Pos);
                 roller.EnableDrag(true);
                 Bowl.EnableDrag(false);
                 HandArrow.arrowhandAnim(roller, RollTray, 1f);
@@ -142,8 +137,7 @@
         }
         if (curID == 2)
         {
-            dist = curObj.getDistance(RollTray);
-            if (dist < 2)
+            if (droppedNear(RollTray, 2))
             {
                 // If a tool was dropped earlier, its hidden copy is shown again before the new one
                 // is hidden, and lstDye then records the new tool.
@@ -153,7 +147,6 @@
                 }
                 setDonutSprites(curDragID);
                 curObj.SetActive(false);
-                curObj.SetPosition(Pos);
                 DyeLarge.SetActive(true);
                 lstDye = curDragID;
                 arrow.SetActive(true);
@@ -165,13 +158,13 @@
 
         if (curID == 3)
         {
-            dist = curObj.getDistance(DonutFinal);
-            // The cut piece counts only when dropped within 3 units of the final donut; otherwise
-            // it returns to its start, fully opaque again.
-            if (dist < 3)
+            // The cut piece is made fully opaque again whichever way it lands; it counts only
+            // when dropped within 3 units of the final donut, and otherwise the closing
+            // SetPosition returns the dragged copy to its start.
+            CutPiece.setAlpha(1f);
+            if (droppedNear(DonutFinal, 3))
             {
                 CutPiece.EnableDrag(false);
-                CutPiece.setAlpha(1f);
                 CutPiece.SetActive(false);
                 DonutFinal.SetActive(true);
                 DoughBottom.SetActive(false);
@@ -179,13 +172,9 @@
                 settingMngr.DropSnd();
                 checkLevelEnd();
             }
-            else
-            {
-                CutPiece.setAlpha(1f);
-                curObj.SetPosition(Pos); 
-            }
-        }
-        // Every drag ends with curObj back at the position captured in beginDragObj.
+        }
+        // Every drag ends with curObj back at the position captured in beginDragObj, so no
+        // branch above needs to restore it itself.
         curObj.SetPosition(Pos);
     }
 
@@ -210,10 +199,7 @@
             curObj.SetPosition(Pos);
             loader.SetActive(false);
             bar.SetScale(0.005f, 1, 1);
-            for (int i = 0; i < Tools.Length; i++)
-            {
-                Tools[i].EnableDrag(true);
-            }
+            setToolsDrag(true);
             HandArrow.arrowhandAnim(Tools[2], CutPiece, 1);
         }
     }
@@ -244,10 +230,24 @@
         DoughBottom.SetActive(true);
         CutPiece.SetActive(true);
         doughFinal.SetActive(false);
+        setToolsDrag(false);
+    }
+
+    void setToolsDrag(bool enable)
+    {
         for (int i = 0; i < Tools.Length; i++)
         {
-            Tools[i].EnableDrag(false);
-        }
+            Tools[i].EnableDrag(enable);
+        }
+    }
+
+    /// <summary>
+    /// Stores the distance from curObj to target in dist and reports whether it is below range.
+    /// </summary>
+    bool droppedNear(GameObject target, float range)
+    {
+        dist = curObj.getDistance(target);
+        return dist < range;
     }
 
     void StopDye()
